The ordered dithering filter always starts its threshold pattern at the first pixel of the surface it is given. When a large image is binarized in separate pieces, the pattern restarts at each piece and can leave a seam in the joined result. Callers should be able to state where a surface lies within the larger image through OriginX and OriginY, with unchanged output when they set neither.

Both Binarize overloads pick the threshold for a pixel with y % matrixHeight and x % matrixWidth, where x and y count from the corner of the surface passed in. That is right for a whole image, but the filter has no notion of a surface being one part of something bigger. If a piece begins at a row or column that is not a multiple of the matrix size, its pattern is out of step with the piece beside it, and in a flat grey area that probably shows as a line.

Take the 4x4 case and an image cut after row 9, so that the lower piece begins at image row 10. Binarized whole, row 10 uses matrix row 2. Binarized alone, that same row is y 0 of its surface and uses matrix row 0. With OriginY set to 10 the filter holds 2, and y 0 gives (0 + 2) % 4, which is row 2 again. A piece that begins at row 8 is already in step, and setting OriginY to 8 stores 0 and alters nothing.

I could ask callers to cut only at multiples of the matrix size, but that pushes a detail of the filter onto them and does not help when the cut is fixed by something else. Two integer properties starting at 0 fit better: existing construction stays as it is, and with both at 0 the index expressions give exactly the entries they give today. PdfBayerDitheringFilter derives from this class, so it gains the properties as well; that its matrix sizes are set up through the base constructors is probable, but should be checked.

I want the reduction to happen in the setters and not in the loops. In C# the remainder of a negative number is negative, so an origin of -3 with a width of 4 would give index -3 at x 0 and throw. Adding the width and taking the remainder again gives 1, the correct column. Reducing early also keeps x plus the origin from overflowing when a caller passes a very large value. The price is that the property reads back the reduced value, 2 for an input of 10, so its comment has to say so. The divisors are the matrix dimensions, which the index expressions already divide by, so no new restriction on the matrix arises.

The byte surface and the strip surface must both honour the origins, or the same settings would give different patterns for the two layouts. The header comment and the worked example beside the first comparison describe indexing from zero only, so they need to mention the origins. A test should binarize an image whole and in two pieces cut at row 10 and at a column such as 5, compare the joined bits for both layouts, and cover a negative origin and the defaults.

@@ -1,6 +1,7 @@
 /*
  * Binarizes an 8-bit grayscale surface by comparing each pixel with an entry of a threshold matrix
- * tiled over the image, indexed by y and x modulo the matrix size. Unlike error diffusion, no
+ * tiled over the image, indexed by y plus OriginY and x plus OriginX, each modulo the matrix size.
+ * Both origins are 0 unless set. Unlike error diffusion, no
  * neighbour is changed and the source is only read, so each output bit depends only on one pixel
  * and its position. Target bits are only set, never cleared, so the target must start cleared.
  */
@@ -14,6 +15,30 @@
 
         private int matrixHeight;
         private int matrixWidth;
+
+        private int originX;
+        private int originY;
+
+        /// <summary>
+        /// The x position of the surface within a larger image, 0 by default. Surfaces binarized
+        /// separately with their own positions share one continuous pattern. Any value is accepted,
+        /// also a negative one, and reads back reduced to the range 0 to matrix width - 1.
+        /// </summary>
+        public int OriginX
+        {
+            get { return originX; }
+            set { originX = (value % matrixWidth + matrixWidth) % matrixWidth; }
+        }
+
+        /// <summary>
+        /// The y position of the surface within a larger image, 0 by default. It reads back reduced
+        /// to the range 0 to matrix height - 1.
+        /// </summary>
+        public int OriginY
+        {
+            get { return originY; }
+            set { originY = (value % matrixHeight + matrixHeight) % matrixHeight; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the class.
@@ -58,8 +83,9 @@
                 for (x = 0; x < source.Width; x++)
                 {
                     // The matrix repeats every matrixWidth columns and every matrixHeight rows, so
-                    // in the 4x4 case pixel x 5, y 6 uses entry [2, 1].
-                    if (source.Bitmap[y * source.Width + x] < matrix[y % matrixHeight, x % matrixWidth])
+                    // in the 4x4 case pixel x 5, y 6 uses entry [2, 1] while both origins are 0, and
+                    // entry [2, 3] when OriginX is 2.
+                    if (source.Bitmap[y * source.Width + x] < matrix[(y + originY) % matrixHeight, (x + originX) % matrixWidth])
                         bit = 0;
                     else
                         bit = 1;
@@ -95,7 +121,7 @@
             {
                 for (x = 0; x < source.Width; x++)
                 {
-                    if (sourceData[y][x] < matrix[y % matrixHeight, x % matrixWidth])
+                    if (sourceData[y][x] < matrix[(y + originY) % matrixHeight, (x + originX) % matrixWidth])
                         bit1 = 0;
                     else
                         bit1 = 1;
